When a player taps the decline button on the review prompt, nothing is recorded. The same player keeps being asked each time the other conditions line up, until the ask limit runs out. Some games would rather treat a "No" as a firm answer, and this should be an opt-in choice on the manager.

The "don't ask again" state has the opposite problem. Only the native Android event can set it, and game code can neither read it nor undo it. A settings screen therefore cannot show it or let the player opt back in.

Today the review alert is shown through `EtceteraAndroid.showAlert (title, message, button1, button2)`. Clicks come back through `AlertButtonClickedEvent`, which only acts when the button text contains "yes" or "Yes". In that case it opens the Play Store page and schedules `OnReviewed`. Any other click falls through silently. A decline therefore leaves no trace.

The next call to `AskForReview` still finds `isEnabled` true and `hasReviewed` false. Once the player again sets a qualifying best score and reaches the pushed-back game count, they are asked again. The check is `askCount <= maxAskCount`, so with the default of 3 a player who always says No can be asked at counts 0, 1, 2 and 3, four times in all. For some games that is fine. For others a single No should end it.

The opt-out state lives under the key "ReviewManager.AskForReviewEnabled". Only `OnDontShowAgain`, driven by `askForReviewDontAskAgainEvent`, ever writes it, and only `AskForReview` reads it, inline. There is no public way to check it or set it back to true. A settings toggle such as "let us ask you for a rating" cannot be built without copying the key string into other classes.

I want an inspector option, `stopAskingOnDecline`, that defaults to false so current behaviour is untouched. When it is on, a decline click writes false under the same key the native event uses. That way both kinds of opt-out share one state, and `AskForReview` needs no second condition.

I also want to wrap that key in a public getter and setter, `IsAskForReviewEnabled` and `SetAskForReviewEnabled`. `OnDontShowAgain` and `AskForReview` will then go through them instead of touching `ObscuredPlayerPrefs` directly. The key and its default of true stay exactly as they are, so saved data from existing installs keeps its meaning. The setter also calls `ObscuredPlayerPrefs.Save ()`, as `SetHasBeenReviewed` already does. An opt-out should survive the app being killed, and this means the native "don't ask again" path now saves at once too.

The harder part is recognising a decline. The handler only receives the label string. The labels are not fixed: the four-argument `AskForReviewNow` is public and takes its own `button1` and `button2`, and a UI button component calls it with custom text. Comparing against the `button2` field would miss those calls. So I keep a private `declineButtonShown` and set it to the decline label at the moment the review alert is shown.

The "No Connection" alert goes through the same event with an "Ok" button. That branch sets `declineButtonShown` to null, so dismissing it can never count as a decline. Any click also clears the field afterwards, since the alert is gone. A stray later alert, perhaps from another part of the game using the same plugin, cannot then be mistaken for a decline.

The "yes" check stays first and unchanged. If a decline label ever happened to contain "yes", it would still open the store, as it does now. I considered matching the accept button by its configured label as well. That would change which clicks open the store, though, and it is a separate question from opting out, so I leave it alone. `OnRemindMeLater` stays a no-op. With only two buttons, a decline while the option is off behaves exactly like "remind me later".

Take an example with `stopAskingOnDecline` on and default labels. After a qualifying game, `AskForReview` returns true, the ask count goes to 1, and the alert shows with "Yes" and "No". The player taps "No". The string "No" does not contain "yes" and equals `declineButtonShown`, so the enabled flag becomes false and is saved. At the next qualifying game, `isEnabled` is false, so `AskForReview` returns false and `AddAskCount` is not called. Under the present lines the same tap does nothing, and that second call returns true and raises the count to 2. With the option off, the new lines give the same result as today.

For tests, the existing play tests never touch the enabled key and rely on its default of true, so they should be unaffected. A new case should check a few things. `IsAskForReviewEnabled ()` should start true. After `SetAskForReviewEnabled (false)`, `AskForReview ()` should return false and leave `AskCount ()` unchanged even when every other condition holds. Setting it back to true should make the prompt possible again. The decline path itself depends on the plugin event, so if the tests can raise clicks, one should confirm that "No" only disables prompting when the option is on and that "Ok" from the connection alert never does.

@@ -24,6 +24,12 @@
 	public int maxAskCount = 3;
 	public int minBestScore = 5;
 	public int minGamesPlayed = 10;
+	// When true, tapping the decline button (button2) on the review alert stops all future
+	// prompts on this install, the same as the native "don't ask again" choice.
+	public bool stopAskingOnDecline = false;
+
+	// Label of the decline button on the review alert currently shown, or null if none is shown.
+	string declineButtonShown;
 
 	// Title and message take into account the BundleName
 	public string Title(){
@@ -70,7 +76,14 @@
 			// Marks the app as reviewed 2 seconds after the store opens. Cancelling any pending
 			// call first means repeated Yes taps save only once.
 			Invoke("OnReviewed", 2f);
-		}
+		} else if (declineButtonShown != null && s == declineButtonShown) {
+			// The user declined the review prompt
+			if (stopAskingOnDecline) {
+				SetAskForReviewEnabled (false);
+			}
+		}
+		// The alert is closed, whatever was clicked
+		declineButtonShown = null;
 	}
 
 	void OnRemindMeLater() {
@@ -129,8 +142,22 @@
 
 	void OnDontShowAgain()
 	{
-		// Once this is false, AskForReview never prompts again on this install.
-		ObscuredPlayerPrefs.SetBool ("ReviewManager.AskForReviewEnabled", false);
+		// Once this is false, AskForReview never prompts again on this install,
+		// unless SetAskForReviewEnabled(true) is called.
+		SetAskForReviewEnabled (false);
+	}
+
+	// Whether the user still allows review prompts on this install
+	public bool IsAskForReviewEnabled(){
+		return ObscuredPlayerPrefs.GetBool ("ReviewManager.AskForReviewEnabled", true);
+	}
+
+	// Pass false to stop all prompts, or true to let a user who opted out be asked again,
+	// for example from a settings screen.
+	public void SetAskForReviewEnabled(bool value){
+		ObscuredPlayerPrefs.SetBool ("ReviewManager.AskForReviewEnabled", value);
+		// Saved at once so an opt-out survives if the app is killed.
+		ObscuredPlayerPrefs.Save ();
 	}
 
 	// Ask for a review. Returns true if asked and false if skipped
@@ -158,7 +185,7 @@
 		bool hasReviewed = HasBeenReviewed ();
 		
 		// User chose not to be asked again
-		bool isEnabled = ObscuredPlayerPrefs.GetBool ("ReviewManager.AskForReviewEnabled", true);
+		bool isEnabled = IsAskForReviewEnabled ();
 		
 		// The check uses <=, so with maxAskCount 3 the prompt can appear at counts 0 to 3, four
 		// times in all.
@@ -192,11 +219,15 @@
 		// The ask count was already incremented by AskForReview. If the connection drops before
 		// this runs, the attempt is still used up.
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			// This alert has no decline button, so its "Ok" never counts as a decline
+			declineButtonShown = null;
 			EtceteraAndroid.showAlert ("No Connection", "Please connect to the internet", "Ok");
 		} else {
 			title = FormatText (title);
 			message = FormatText (message);
 
+			// Remember the decline label, which may differ from the button2 field
+			declineButtonShown = button2;
 			EtceteraAndroid.showAlert (title, message, button1, button2);
 		}
 	}
